On Part II of the employee dialog, the employee share boxes (line 15) accept any text at all. Something like "abc" or "-5" is saved without complaint, while the two code columns beside them are checked on OK. An employee share should be a non-negative amount, and the dialog should say so before it closes.

When OK is pressed, ValidateControlsInputs runs a loop over n from 0 to 12. For each month it calls ValidateCode on the offer code box and on the section 4980H box, and a comment says outright that the employee share column gets no code check. Whatever is typed into m_arrEmployeeShareEdits therefore passes straight through ReadValueMonths into the caller's ValueMonth objects. Line 15 is a money amount, so a typo such as "9S.50" or a stray minus sign is stored as it stands. It surfaces only later, if at all.

I want an amount check that sits beside ValidateCode and follows its shape exactly. The rules are the same: a blank box passes, and a bad value gets an error icon and sets bCancelClose to true. A passing box has its error cleared, so a value corrected after a failed OK loses its icon. I don't reuse ValidateCode, because it matches against a list of valid strings and an amount has no such list. Instead, decimal.TryParse with the current culture decides whether the text is a number, and a value below zero is also rejected. I leave out currency symbols. Accepting "$" would need extra parsing styles and an extra import, and the box is limited to 10 characters anyway.

The call goes into the existing 13-month loop, so all three Part II columns are checked together. The stale comment about the share column is corrected. The step that switches to the page of the first field in error walks arrControls. That should probably already catch share boxes, since each offer-and-coverage list holds 13 entries and so every share box is tagged. Nothing else changes: the code checks, their messages and the required-name checks stay as they are.

Here are some examples. Today "abc" in the March share box closes the dialog and is saved. With the check, it shows "Invalid amount. Enter a number of zero or more, such as 95.50" and the dialog stays open. "-5" is also rejected. "95.50" and "0" pass, and a blank box passes as before. A test should cover a blank box, a valid amount, a negative amount and non-numeric text, and confirm that the error clears once the value is fixed.

@@ -392,10 +392,11 @@
             // compared as typed, as the Review 1095-C Part II job does.
             for (int n = 0; n <= 12; n++)
             {
-                // All 13 boxes of each code column are checked, tagged or not; the employee share
-                // column gets no code check here.
+                // All 13 boxes of each code column are checked, tagged or not.
                 ValidateCode(ep1, m_arrOfferCodeEdits[n], MyCommon.arrValidCodes, ref bCancelClose);
                 ValidateCode(ep1, m_arrSection4980HEdits[n], MyCommon.arrValid4980HCodes, ref bCancelClose);
+                // The employee share column holds an amount rather than a code.
+                ValidateAmount(ep1, m_arrEmployeeShareEdits[n], ref bCancelClose);
             }
 
             // Show the page of the first field in error.
@@ -424,6 +425,22 @@
             {
                 // Clearing matters when OK is pressed again after a failure, so that a box
                 // corrected since then loses its icon.
+                ep1.SetError(textEdit, "");
+            }
+        }
+
+        private void ValidateAmount(ErrorProvider ep1, TextEdit textEdit, ref bool bCancelClose)
+        {
+            // A blank box passes; any other text must be a number of zero or more, such as 95.50.
+            decimal dAmount;
+            if ("" != textEdit.Text && (false == decimal.TryParse(textEdit.Text, out dAmount) || dAmount < 0))
+            {
+                ep1.SetError(textEdit, "Invalid amount. Enter a number of zero or more, such as 95.50");
+                bCancelClose = true;
+            }
+            else
+            {
+                // As with the codes, a box corrected since the last OK loses its icon.
                 ep1.SetError(textEdit, "");
             }
         }
